The docking updater reports "Update successful !" even when nothing was installed. If the upload ends with any result other than "success", if there is no file to send, or if the device stops answering after the upload, the update still ends in the success popup. A missing or empty update file, or a blank port name, is not checked before the port is opened. A progress value that is not an int can even leave the update button disabled for good.

Bad input and unexpected device replies should end as a clearly reported failed update, with the button restored.

Today `Update` starts a background task that calls `openPort`, and it treats the returned bool as the whole verdict. `openPort` returns true whenever the scripted exchange and the call to `sendFileToDocking` finish without one of the caught exceptions. Nothing in that path looks at how the upload itself ended. The result comes back separately through `DownloadResultHandler` into `resultEventHandler`. That handler only prints the result string, and on "success" it also runs `endStep`. So a result string such as "timeout", or any other non-"success" value, is shown in the box, and then `Update` adds "Update successful !" and pops the success dialog.

`sendFileToDocking` has the same gap. Its own comment says that with no port or path set it returns without uploading and `openPort` still reports success. The guard exists, but the failure it detects is thrown away.

The root cause is that the upload's outcome never reaches `openPort`. The upload object reports its result as an event rather than a return value. The existing comment says the handlers are attached so that events raised during `YmodemUploadFile` reach the display, so the result event most likely fires before that call returns. Also, `openPort` closes the port in `finally` right after the call, yet `endStep` still reads from `_sp`. That only works if the whole exchange happens inside the call. I rely on that ordering: a private flag on the singleton, `_uploadSucceeded`, is cleared at the start of `openPort`. Only the success path of the result handler sets it, and `openPort` checks it after `sendFileToDocking` returns. If it is still false, `openPort` returns false from inside the try, the `finally` still closes the port, and `Update` shows "Update failed !" with its popup and re-enables the button as it already does.

I considered changing `sendFileToDocking` to return a bool, or passing the result back through some return path. The flag is simpler because the outcome has three sources that all meet in different methods: the early guard in `sendFileToDocking`, the result string, and the install step in `endStep`. The guard needs no code change to count as a failure, since it leaves the flag false. I still add a displayed "Error : nothing to upload." so the box says why. The old comment there becomes false, so it is rewritten.

`endStep` is the other weak spot. It sleeps a second, reads five lines with the port's 5000 ms timeout, then sends "2" and closes the port. If the device sends fewer lines, `ReadLine` throws `TimeoutException` from inside an event handler that runs inside the upload call. Where that lands depends on whether `Ymodem1` catches exceptions from its subscribers, which still has to be checked. At best it reaches the catch in `openPort` and is misreported as "Docking unreachable.". At worst it is swallowed and the update is called successful. I make `endStep` return a bool. It catches `TimeoutException`, `IOException` and `InvalidOperationException` (a closed port), shows "Error : Docking did not confirm the installation.", and returns false. The close moves into a `finally`, so the port is still closed on every path, with the same "close serialPort" trace. The result handler stores the return value of `endStep` in the flag, so a broken install step now fails the update. It no longer fails through a "Docking unreachable." popup; the user sees the install error line followed by the normal failure message. The read order, the display order of msg2 then msg1, the drain of remaining input and the "2" command all stay exactly as they are.

The result handler also casts `sender` straight to string. A payload of another type would throw `InvalidCastException` in the middle of the upload. I switch to a type pattern. A non-string payload is traced and shown as "Error : unknown upload result.", and the flag stays false. The "success" comparison, the "Upload is succesful !" text, the "Installing.." line and the plain display of other result strings are unchanged. The comment gains the note that other results now leave the update failed.

The progress handler has a similar cast, `(int)sender`, inside `Dispatcher.Invoke`. If the payload is boxed as anything but an int, even a long, the unboxing throws. That exception is not one of the types `openPort` catches, so it would escape the task. Then the code that re-enables `_buttonUpdate` and resets `IsUpdating` never runs, and the button stays disabled. Progress is cosmetic, so the right response is to ignore an unusable value, not to fail the update. I trace it and return from the lambda. I also clamp the percentage to 0..100 with `Math.Clamp`, so a value of 105 shows "Uploading.. 100%" and a negative value shows 0%. The line-rewrite logic that finds the first "Uploading" line stays as it is.

On the input side, `Update` never checks its arguments, although its trace message says "file exist". A missing file would only be found after the port is opened and the eight-line handshake is done. Then it would be found inside `YmodemUploadFile`, probably as a `FileNotFoundException`. That is an `IOException`, so the user would see "Docking unreachable." for what is really a bad path. I add a private check, run before `openPort`, that rejects a blank path, a path that does not exist, a file of zero length, and a blank port name. It returns a short message, or null when everything is usable. Reading the file length can itself throw, so `IOException` and `UnauthorizedAccessException` there become "Update file cannot be read.". `IOException` is already used unqualified in this class, so `File` and `FileInfo` resolve without a new import.

I do not check the port name against the list of present ports. `openPort` already turns a missing or busy port into the "Docking unreachable." failure, and a second check would only duplicate that with a different message.

When the check fails, `Update` shows "Error : " plus the message, skips `openPort`, and falls into the existing failure branch. The "Update failed !" line, the failure popup and the restoring of the button and `IsUpdating` all still happen. The "file exist" trace now runs only after the check has actually passed. The caller calls `Init` and then `Update(pathToProg, comPort.Name)`; nothing in that call changes, and a valid path and port behave as before.

Two examples. First, `Update` with a path that does not exist and port "COM3". Today the port opens, the "a" and "1" exchanges run, and the upload probably throws, which shows "Error : Docking unreachable." and "Update failed !". With the change the box shows "Error : Update file not found." and "Update failed !", and the port is never touched. Second, a valid file whose upload reports the result "timeout". Today the box ends with "timeout" then "Update successful !" and the success popup. With the change it ends with "timeout" then "Update failed !" and the failure popup.

Other edge cases also need care. The flag is reset at the top of `openPort`, so a second update run after a successful one cannot inherit the old true. The catch comment in `openPort` said only the listed exceptions make it return false; it is mended to mention the failed-upload return as well. The `openPort` summary now says that an upload that does not end in success also gives false. If `_sp` were null in the result handler, `endStep` is not called and the flag stays false. That cannot happen in practice, because `sendFileToDocking` refuses to upload without a port.

Tests should cover these cases. A missing file, an empty file and a blank port each give failure without opening the port. A non-"success" result gives "Update failed !". A device that sends fewer than five closing lines gives the install error and a failed update. A non-int progress value is ignored and the button is re-enabled. A progress value above 100 displays as 100%.

@@ -40,6 +40,13 @@
     /// using it.
     /// </summary>
     private SerialPort? _sp = null;
+
+    /// <summary>
+    /// Cleared by openPort before the session and set only when the upload reports "success" and
+    /// the install step in endStep completes, so openPort can tell a finished update from one
+    /// that failed or never uploaded.
+    /// </summary>
+    private bool _uploadSucceeded = false;
     #endregion vars
 
     /// <summary>
@@ -88,9 +95,14 @@
 
     private void sendFileToDocking(SerialPort sp)
     {
-        // With no port or no path set, this returns without uploading, and openPort still reports
-        // success.
-        if (Instance._sp == null || Instance.updateFilePath == null) return;
+        // With no port or no path set, this returns without uploading; the upload flag stays
+        // false, so openPort reports failure.
+        if (Instance._sp == null || Instance.updateFilePath == null)
+        {
+            System.Diagnostics.Trace.WriteLine("nothing to upload");
+            addDisplayedText("Error : nothing to upload.");
+            return;
+        }
 
         Ymodem1 download = new Ymodem1(sp);
         
@@ -119,13 +131,14 @@
     }
 
     /// <summary>
-    /// Runs the whole docking session on a 9600 baud port. Returns false on a read timeout or a port
-    /// that fails, so the caller reports failure.
+    /// Runs the whole docking session on a 9600 baud port. Returns false on a read timeout, a port
+    /// that fails, or an upload that does not end in success, so the caller reports failure.
     /// </summary>
     private bool openPort(string port)
     {
         SerialPort sp = new SerialPort(port);
         Instance._sp = sp;
+        Instance._uploadSucceeded = false;
         if (sp.IsOpen)
         {
             sp.Close();
@@ -172,11 +185,20 @@
             addDisplayedText("Upload starting..");
             sendFileToDocking(sp);
 
+            // The upload raises its result during the call, so the flag is settled here; an
+            // upload that failed, was skipped or whose install step broke makes the update fail.
+            if (!Instance._uploadSucceeded)
+            {
+                System.Diagnostics.Trace.WriteLine("upload did not complete");
+                return false;
+            }
+
         }
         catch (Exception ex) when (ex is TimeoutException or IOException or UnauthorizedAccessException)
         {
-            // Only these three exception types and DockingUnreachableException become false; any
-            // other exception leaves openPort after finally has closed the port.
+            // Besides an upload that did not succeed, only these three exception types and
+            // DockingUnreachableException become false; any other exception leaves openPort after
+            // finally has closed the port.
             addDisplayedText("Error : Docking unreachable.");
             System.Diagnostics.Trace.WriteLine(ex.ToString());
             AppCommon.PopUp("Docking unreachable.", "Update Error", true);
@@ -206,8 +228,21 @@
             System.Diagnostics.Trace.WriteLine("test DlNewProg");
             Instance.updateFilePath = pathNewProg;
 
-            System.Diagnostics.Trace.WriteLine("test DlNewProg - file exist - port : " + port + " // number :" + port);
-            bool success = openPort(port);
+            // The file and port are checked before the port is touched, so a missing or empty
+            // file or a blank port name ends as a failed update instead of reaching the device.
+            string? inputError = checkUpdateInput(pathNewProg, port);
+            bool success;
+            if (inputError != null)
+            {
+                System.Diagnostics.Trace.WriteLine("Update input rejected : " + inputError);
+                addDisplayedText("Error : " + inputError);
+                success = false;
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine("test DlNewProg - file exist - port : " + port + " // number :" + port);
+                success = openPort(port);
+            }
 
             if (success)
             {
@@ -232,13 +267,40 @@
         });
     }
 
+    /// <summary>
+    /// Returns a message saying why the update cannot start, or null when the file and the port
+    /// name can be used.
+    /// </summary>
+    private string? checkUpdateInput(string pathNewProg, string port)
+    {
+        if (string.IsNullOrWhiteSpace(pathNewProg)) return "No update file given.";
+        if (!File.Exists(pathNewProg)) return "Update file not found.";
+        try
+        {
+            if (new FileInfo(pathNewProg).Length == 0) return "Update file is empty.";
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            System.Diagnostics.Trace.WriteLine(ex.ToString());
+            return "Update file cannot be read.";
+        }
+        if (string.IsNullOrWhiteSpace(port)) return "No docking port given.";
+        return null;
+    }
+
     //update number of dowload  (sender)
     private void dowloadStatusEventHandler(object sender, EventArgs dlEvent)
     {
 
         System.Windows.Application.Current.Dispatcher.Invoke(() => {
-            // The percentage arrives as the event's sender, boxed as an int.
-            int percentage = (int)sender;
+            // The percentage arrives as the event's sender, boxed as an int; any other payload is
+            // ignored, and values outside 0..100 are clamped.
+            if (sender is not int received)
+            {
+                System.Diagnostics.Trace.WriteLine("unexpected progress value : " + sender);
+                return;
+            }
+            int percentage = Math.Clamp(received, 0, 100);
             string msg = "Uploading.. " + percentage + "%";
             System.Diagnostics.Trace.WriteLine(msg);
 
@@ -272,8 +334,14 @@
     private void resultEventHandler(object sender, EventArgs dlEvent)
     {
         // Only the exact string "success" goes on to the install step; any other result string is
-        // shown as it is.
-        string result = (string)sender;
+        // shown as it is and leaves the update marked as failed. A payload that is not a string
+        // is reported as an unknown result.
+        if (sender is not string result)
+        {
+            System.Diagnostics.Trace.WriteLine("unexpected upload result : " + sender);
+            addDisplayedText("Error : unknown upload result.");
+            return;
+        }
 
         if (result == "success")
         {
@@ -285,41 +353,58 @@
             {
 
                 addDisplayedText("Installing..");
-                endStep();
+                Instance._uploadSucceeded = endStep();
             }
         }
         else
             addDisplayedText(result);
     }
 
-    private void endStep()
+    /// <summary>
+    /// Reads the device's closing lines and sends the start command. Returns false when the
+    /// device stops answering or the port fails, so the update is not reported as successful.
+    /// </summary>
+    private bool endStep()
     {
         System.Diagnostics.Trace.WriteLine("End step start.");
-        if (Instance._sp == null)return;
+        if (Instance._sp == null) return false;
 
         SerialPort sp = Instance._sp;
 
-        // Waits one second, then reads five lines. The fifth and the third are shown, in that
-        // order, and the rest are discarded.
-        Thread.Sleep(1000);
-        sp.ReadLine();
-        sp.ReadLine();
-        string msg1 = sp.ReadLine();
-        System.Diagnostics.Trace.WriteLine("msg1 : \n" + msg1);
-        sp.ReadLine();
-        string msg2 = sp.ReadLine();
-        System.Diagnostics.Trace.WriteLine("msg2 : \n" + msg2);
-
-        addDisplayedText(msg2);
-        addDisplayedText(msg1);
-        System.Diagnostics.Trace.WriteLine("last data : \n" + sp.ReadExisting());
-
-        // Sends "2" only after the remaining input has been drained and logged, then closes the
-        // port.
-        sp.WriteLine("2");
-        addDisplayedText("Starting..");
-        System.Diagnostics.Trace.WriteLine("close serialPort");
-        sp.Close();
+        try
+        {
+            // Waits one second, then reads five lines. The fifth and the third are shown, in that
+            // order, and the rest are discarded.
+            Thread.Sleep(1000);
+            sp.ReadLine();
+            sp.ReadLine();
+            string msg1 = sp.ReadLine();
+            System.Diagnostics.Trace.WriteLine("msg1 : \n" + msg1);
+            sp.ReadLine();
+            string msg2 = sp.ReadLine();
+            System.Diagnostics.Trace.WriteLine("msg2 : \n" + msg2);
+
+            addDisplayedText(msg2);
+            addDisplayedText(msg1);
+            System.Diagnostics.Trace.WriteLine("last data : \n" + sp.ReadExisting());
+
+            // Sends "2" only after the remaining input has been drained and logged; the port is
+            // closed in finally on every path.
+            sp.WriteLine("2");
+            addDisplayedText("Starting..");
+        }
+        catch (Exception ex) when (ex is TimeoutException or IOException or InvalidOperationException)
+        {
+            addDisplayedText("Error : Docking did not confirm the installation.");
+            System.Diagnostics.Trace.WriteLine(ex.ToString());
+            return false;
+        }
+        finally
+        {
+            System.Diagnostics.Trace.WriteLine("close serialPort");
+            sp.Close();
+        }
+        return true;
     }
 
     // Singleton
